The local-file scrape tests each write their pages to temp files by hand and build the LocalScrap project inline, and every one of them runs on a single thread. Only the server-backed test uses two threads, and the work divider is checked for one split alone, ten URLs on four workers. The suite needs an easy way to scrape a set of in-memory pages from disk. With it, we need checks that rows stay in URL order, row splitting included, on one, two and three threads, and that both divider types give the expected counts for several URL and worker counts.

Three tests scrape temp HTML files from disk today: AUrlThatFailsLeavesTheNextUrlsRowSingle, FirstOrLastPieceOfACellWithNoneLeavesTheCellEmpty and RawRoundTripAndCsvRemixKeepTheRows. Each one asks TempFile for a path, writes a Page string there with File.WriteAllText, and then builds a Project from the paths with LocalScrap = true. That is three copies of the same boilerplate. Each copy also passes 1 to Run, so every disk-based scrape runs on a single worker.

The only multi-threaded scrape in the suite is RunOnTwoThreadsSavesEveryColumnInUrlOrder. It needs a PageServer and has exactly two URLs for two threads, one URL per worker. Nothing checks a run where one worker gets more than one URL. Nothing checks a run where the thread count does not divide the URL count. Nothing checks that row splitting (one page giving several rows through its li items) still comes out in the right place when the URLs are spread over workers. Those are the cases where putting worker results back into URL order could go wrong, and they are the ones with no coverage.

The divider has the same gap. WorkDividerGivesEachWorkerAContiguousRun pins ten URLs on four workers. By its own comment, that gives 2, 2, 2, 4 for divideByNMinus1 and 3, 3, 2, 2 for divideByN. That is one point. A divider that hard-coded its remainder handling for that shape would pass.

So the feature I want is a small helper, LocalProject. It takes a name prefix, the columns, and the page contents as params strings. It writes each page to TempFile(name + position + ".html"), counting positions from 1, and returns a Project over those files with LocalScrap already set. It returns the Project rather than running it, because AUrlThatFails also needs staticData on the project, and RawRoundTrip keeps the window for the rest of the test. staticData is settable, since the existing tests already assign it in object initializers, so the caller can set it after the helper returns.

I keep the name prefix as a parameter instead of deriving names inside the helper. TempFile probably maps each name to a fixed path, so two calls with the same name would probably write to the same file. A theory with several rows runs one case per row, and each case needs its own files. With a prefix, the caller can fold the thread count into the name, for example "order2-" giving order2-1.html through order2-4.html.

The three existing tests switch to the helper, and none of their assertions change. AUrlThatFails keeps the same two pages, now written to fail1.html and fail2.html through the prefix "fail". That is the same file names as before, and staticData is then set on the returned project. FirstOrLast keeps its comment about "3] [" next to the Page call that makes that string. The file becomes nopiece1.html instead of nopiece.html, which does not matter because the assertion only looks at the CSV. RawRoundTrip keeps the comment about the quoted title right above the Run that now writes the page. Expected results such as "Title,First,Last" then "T,," and "Title" then "Two" are untouched.

The new end-to-end case is a theory over 1, 2 and 3 threads. It scrapes four local pages with two columns: Title, with trim_both and RepeatValues false, and Items on //li. The first page has two items, "a" and "b". The others have one item each: "c", "d" and "e". From what the existing two-thread test shows, the first page gives two rows. The second row has Items set and everything else empty. Because Title does not repeat here, the second row is ",b", not "One,b". The expected CSV is therefore the header "Title,Items", then "One,a", ",b", "Two,c", "Three,d" and "Four,e". It must be the same on every thread count.

I give every page at least one li on purpose. A page with no match for //li may give an empty cell, or it may log an xpath error. The existing tests do not settle which, and I do not want this case to depend on it.

With three threads and four URLs, one worker gets two URLs whichever divider the window uses. Under divideByNMinus1 the split is 1, 1, 2, so the worker holding Three and Four has to keep their order. Under divideByN the split is 2, 1, 1, so the worker holding One, with its split row, and Two has to put ",b" before "Two,c". On two threads each worker gets two URLs. On one thread it is a plain sequential run, which gives the baseline the other two must match. If allReturns were merged by worker instead of by URL index, the three-thread case would show it.

The divider theory works directly on WorkDivider.performDivision with count, worker count and the two expected count arrays as inline data. I derive the values only from the rule the existing comment states. divideByNMinus1 gives the first workers count / workers each and the last worker the rest. divideByN gives count / workers each and spreads the remainder one at a time over the first workers.

The divider values work out like this. Eight on four gives 2, 2, 2, 2 for both. Seven on three gives 2, 2, 3 under divideByNMinus1, because 7 / 3 is 2 and the last worker takes the remaining 3. It gives 3, 2, 2 under divideByN, with a remainder of 1 going to the first worker. Nine on four gives 2, 2, 2, 3 and 3, 2, 2, 2. Six on two gives 3, 3 for both. Each row also asserts that joining the lists in order gives back the original list, as the existing fact does.

Some edge cases I leave out deliberately. One worker would make divideByNMinus1 put everything on the "last" worker with zero leading workers. More workers than URLs would force count / workers to 0. The comment does not say how either case behaves, and I will not guess at it in a test.

The existing ten-on-four fact stays as it is. It carries the explanatory comment, and the theory adds rows next to it instead of replacing it. TestScriptRunsACopyOnTestHtmlAndShowsRowsLive keeps writing test.html in the startup folder itself, because that test run reads a fixed path and not the project's URLs.

The public helpers other test files use keep their signatures and behaviour. Page and Between are unchanged. Those callers write test.html and local pages with ScraperRunTests.Page and add ScraperRunTests.Between to scripts, and that keeps working. The header comment gains a sentence about the new helper, so it stays accurate about what the class holds.

@@ -1,7 +1,8 @@
 /*
  * Runs whole scrapes through ScraperWindow, against PageServer or against HTML files on disk, and
  * checks the CSV it saves. Page builds every test page from one template, and Columns covers the
- * column commands in one list. Run starts a scrape and pumps until the title ends in "Complete!".
+ * column commands in one list. LocalProject writes pages to numbered temp files and returns a
+ * LocalScrap project over them. Run starts a scrape and pumps until the title ends in "Complete!".
  * SaveCsv calls the save handler directly and returns the written lines. Other tests read the
  * window's private allReturns, the error window and the live result window, and check how
  * WorkDivider splits URLs between workers.
@@ -40,6 +41,21 @@
             between.setOperation("[", "]", extractionType.ALL, "|", 0, 0);
             between.setOutputRange(output, 0, 0);
             return between;
+        }
+
+        /// <summary>
+        /// Writes each page to its own temp file, named from name and the page's 1-based position,
+        /// and returns a LocalScrap project whose URLs are those files in the order given.
+        /// </summary>
+        public static Project LocalProject(string name, List<Script> columns, params string[] pages)
+        {
+            var files = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                files[i] = TempFile(name + (i + 1) + ".html");
+                File.WriteAllText(files[i], pages[i]);
+            }
+            return new Project(columns, files) { LocalScrap = true };
         }
 
         private static List<Script> Columns()
@@ -120,13 +136,11 @@
         [Fact]
         public void AUrlThatFailsLeavesTheNextUrlsRowSingle()
         {
-            string[] pages = { TempFile("fail1.html"), TempFile("fail2.html") };
-            File.WriteAllText(pages[0], Page("One", "/x", "1", ""));
-            File.WriteAllText(pages[1], Page("Two", "/x", "2", ""));
             // The first URL's row has a value with no key, so that URL fails before its columns.
             var staticData = new List<List<string>> { new List<string> { "name" }, new List<string> { "a", "extra" }, new List<string> { "b" } };
             var columns = new List<Script> { new Script("Title", "//h1", "", "trim_both", false, true) };
-            var project = new Project(columns, pages) { LocalScrap = true, staticData = staticData };
+            var project = LocalProject("fail", columns, Page("One", "/x", "1", ""), Page("Two", "/x", "2", ""));
+            project.staticData = staticData;
 
             // Only "Two" follows the header: the failed URL adds no row, and the next URL's row is
             // neither split nor shifted.
@@ -136,10 +150,9 @@
         [Fact]
         public void FirstOrLastPieceOfACellWithNoneLeavesTheCellEmpty()
         {
-            string page = TempFile("nopiece.html");
             // "3] [" holds no text opened by "[" and then closed by "]", so FIRST and LAST each
             // find no piece.
-            File.WriteAllText(page, Page("T", "/x", "1", "3] ["));
+            string page = Page("T", "/x", "1", "3] [");
             var first = new Script("First", "//div[@id='p']", "", "execute_operations", false, true);
             first.operations.Add(Between(outputSelectionType.FIRST));
             var last = new Script("Last", "//div[@id='p']", "", "execute_operations", false, true);
@@ -147,7 +160,7 @@
             var columns = new List<Script> { new Script("Title", "//h1", "", "trim_both", false, true), first, last };
 
             // Both piece columns are empty, giving "T,," under the header.
-            Assert.Equal(new[] { "Title,First,Last", "T,," }, SaveCsv(Run(new Project(columns, new[] { page }) { LocalScrap = true }, 1), "csvHelper"));
+            Assert.Equal(new[] { "Title,First,Last", "T,," }, SaveCsv(Run(LocalProject("nopiece", columns, page), 1), "csvHelper"));
         }
 
         [Fact]
@@ -192,11 +205,9 @@
         [Fact]
         public void RawRoundTripAndCsvRemixKeepTheRows()
         {
-            string page = TempFile("raw.html");
+            var columns = new List<Script> { new Script("Title", "//h1", "", "trim_both", false, true) };
             // The quotes in the title exercise the escaping of the default mode.
-            File.WriteAllText(page, Page("Say \"hi\"", "/x", "1", ""));
-            var columns = new List<Script> { new Script("Title", "//h1", "", "trim_both", false, true) };
-            var window = Run(new Project(columns, new[] { page }) { LocalScrap = true }, 1);
+            var window = Run(LocalProject("raw", columns, Page("Say \"hi\"", "/x", "1", "")), 1);
             string[] before = SaveCsv(window, "csvHelper");
 
             // What Save Raw writes and Load Raw reads back.
@@ -268,5 +279,45 @@
             Assert.Equal(urls, minus1.SelectMany(l => l));
             Assert.Equal(urls, even.SelectMany(l => l));
         }
+
+        [Theory]
+        [InlineData(8, 4, new[] { 2, 2, 2, 2 }, new[] { 2, 2, 2, 2 })]
+        [InlineData(7, 3, new[] { 2, 2, 3 }, new[] { 3, 2, 2 })]
+        [InlineData(9, 4, new[] { 2, 2, 2, 3 }, new[] { 3, 2, 2, 2 })]
+        [InlineData(6, 2, new[] { 3, 3 }, new[] { 3, 3 })]
+        public void WorkDividerSplitsOtherCountsTheSameWay(int count, int workers, int[] minus1Counts, int[] evenCounts)
+        {
+            var urls = Enumerable.Range(0, count).Select(i => "u" + i).ToList();
+
+            // Same rules as above: divideByNMinus1 gives the last worker the rest, divideByN
+            // spreads the remainder over the first workers, and order is kept either way.
+            var minus1 = WorkDivider.performDivision(WorkDividerType.divideByNMinus1, urls, workers);
+            var even = WorkDivider.performDivision(WorkDividerType.divideByN, urls, workers);
+
+            Assert.Equal(minus1Counts, minus1.Select(l => l.Count));
+            Assert.Equal(evenCounts, even.Select(l => l.Count));
+            Assert.Equal(urls, minus1.SelectMany(l => l));
+            Assert.Equal(urls, even.SelectMany(l => l));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LocalRunKeepsUrlOrderOnAnyThreadCount(int threads)
+        {
+            var columns = new List<Script>
+            {
+                new Script("Title", "//h1", "", "trim_both", false, true),
+                new Script("Items", "//li", "", "", false, true),
+            };
+            var project = LocalProject("order" + threads + "-", columns,
+                Page("One", "/x", "1", "", "a", "b"), Page("Two", "/x", "2", "", "c"),
+                Page("Three", "/x", "3", "", "d"), Page("Four", "/x", "4", "", "e"));
+
+            // Four URLs leave some worker with more than one on two or three threads. The split
+            // row of "One" must stay right after it, with Title empty because it does not repeat.
+            Assert.Equal(new[] { "Title,Items", "One,a", ",b", "Two,c", "Three,d", "Four,e" }, SaveCsv(Run(project, threads), "csvHelper"));
+        }
     }
 }
